The scene builder's Add helper turns a mistake in its name and value pairs into a confusing crash. An odd number of arguments runs past the end of the array. A misspelt field name ends in a NullReferenceException once the base-type search runs out. A non-string name fails on a bare cast, and a mismatched value gives a reflection error that names neither the script nor the field.

Each of these mistakes should be refused with an error that names the script, the field and what was wrong. A null given for a non-nullable value field should also be refused instead of being stored.

Add<T> takes a params array of alternating names and values. It adds the script first and then walks the array two at a time. For each pair it casts the name to string, searches typeof(T) and then each BaseType for the field, and calls SetValue. The comments already list how this breaks. An odd count runs past the end of the array. An undeclared name climbs the chain until t becomes null, and then t.GetField throws a NullReferenceException. A value of the wrong type fails inside SetValue. Most scripts in this builder are added through the helper, so a single typo in a field string costs a crash whose message points at nothing useful.

The cause of the worst case is the search loop's condition. It stops only when field is no longer null, so running out of types is not an exit. The fix is to stop the loop when t is null as well. After the loop, a null field is reported as a MissingFieldException built from typeof(T).Name and the name. The System namespace already supplies that exception, and its own message reads like "Field 'CollectorMove.spee' not found". That is exactly what the person writing the scene needs to see.

I check the odd count before AddComponent rather than inside the loop, so a malformed call leaves no half-set script on the object. It throws an ArgumentException that names the script and the count. I leave the other checks where they are, inside the loop. Resolving every field in a separate first pass would mean restructuring the helper. A wrong name already stops the whole scene build, so a script added before the throw does no harm.

Names are tested with a pattern match, !(fields[i] is string name). A number or a null in a name position then gives an ArgumentException that states the position and the type found, instead of an InvalidCastException or an ArgumentNullException from GetField. The matched name is then used for the search and in every later message.

For values, I do not want to decide myself which conversions are legal. Reflection may accept some primitive widening that a plain IsInstanceOfType test would refuse. Values such as "jumpCount", 2 and "_maxNoiseAllowed", 3 work today, and a stricter test could break them. So I keep SetValue as the judge. I catch the ArgumentException it throws and rethrow one that names the script, the field, the field's type and the value's type, with the original as the inner exception. What succeeds today still succeeds, and the exception type for a bad value stays ArgumentException. The existing comment about writing 450f stays, extended to say what the error now names.

Null needs its own check. SetValue raises no error when given null for a field whose type is a value type. It probably stores the type's default, so a forgotten value would silently become 0 or false. I refuse null when field.FieldType.IsValueType holds and Nullable.GetUnderlyingType returns null, so a Nullable field can still be set to null. Null for reference fields stays allowed, since GetComponent results passed into Aimer and RestartGame may be null on purpose. The message in the catch uses value?.GetType() to be safe, although the null paths should not reach it.

Two examples. Add<CollectorMove>(go, "speed") today adds the script, reads fields[1] and throws IndexOutOfRangeException. Afterwards it throws an ArgumentException saying Add<CollectorMove> got 1 arguments, and no CollectorMove is added. Add<CollectorMove>(go, "spee", 450f) today walks CollectorMove, its bases and object, then dereferences a null Type. Afterwards it throws MissingFieldException for CollectorMove.spee. Every call that works now sets the same fields in the same order and returns the same script, so the Plate lookup and the status lines in the tests are unaffected. The comments that describe the old failures have to be rewritten so they are not left false.

A test should pin down each of the five outcomes, one per mistake. An odd count throws an ArgumentException and leaves no component behind. A non-string name throws an ArgumentException. An unknown name throws a MissingFieldException naming the type and the field. A null for a float field throws an ArgumentException. A mismatched value throws an ArgumentException whose InnerException is set. A valid call should still return the script with its fields set.

@@ -187,23 +187,47 @@
     }
 
     /// <summary>Adds a script with its serialized fields, given as name and value pairs.</summary>
+    /// <remarks>
+    /// A bad pair throws an ArgumentException or a MissingFieldException that names the script and
+    /// the field, rather than a bare error from inside the loop.
+    /// </remarks>
     private static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
+        // Arguments come as name and value pairs. An odd count is refused before the script is
+        // added, so the object is not left with a half-set script.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"Add<{typeof(T).Name}> got {fields.Length} arguments, but they must come as name and value pairs.", nameof(fields));
         // Fields are set before any Awake, since Engine.Load sends Awake only after the whole
         // scene builder has returned.
         T script = go.AddComponent<T>();
-        // Arguments come as name and value pairs, so an odd count runs past the end of the array.
         for (int i = 0; i < fields.Length; i += 2)
         {
+            // Every even position holds a field name.
+            if (!(fields[i] is string name))
+                throw new ArgumentException($"Add<{typeof(T).Name}>: argument {i} should be a field name but is {fields[i]?.GetType().Name ?? "null"}.", nameof(fields));
             FieldInfo field = null;
             // Searches T and then each base type, so private fields declared in a base class are
-            // found too. A name that no type in the chain declares ends with t as null and throws
-            // a NullReferenceException.
-            for (Type t = typeof(T); field == null; t = t.BaseType)
-                field = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // found too. The search stops when the chain runs out, and a name that no type in it
+            // declares is reported with the script's name.
+            for (Type t = typeof(T); field == null && t != null; t = t.BaseType)
+                field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(T).Name, name);
+            object value = fields[i + 1];
+            // A null would be stored as a value-type field's default without a word, so it is
+            // refused there. Nullable fields may still take null.
+            if (value == null && field.FieldType.IsValueType && Nullable.GetUnderlyingType(field.FieldType) == null)
+                throw new ArgumentException($"Add<{typeof(T).Name}>: field {name} is a {field.FieldType.Name} and cannot be set to null.", nameof(fields));
             // The value's type must fit the field: 450 would fail for a float field, which is why
-            // the speeds are written as 450f.
-            field.SetValue(script, fields[i + 1]);
+            // the speeds are written as 450f. The error then names the field and both types.
+            try
+            {
+                field.SetValue(script, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Add<{typeof(T).Name}>: field {name} is a {field.FieldType.Name}, but the value is a {value?.GetType().Name ?? "null"}.", nameof(fields), e);
+            }
         }
         return script;
     }
